The diagnostics window only ever collects messages. Closing it just hides it, so over a long session the list keeps growing, and old lines sit in front of whatever is being looked at now. The text is read-only, so nobody can empty it, and the only way to keep a record is to select and copy it by hand.

From the window itself, users should be able to save everything listed to a text file of their choice and to empty the list. A failed save should be explained and must lose nothing. Showing, hiding and adding messages should work as before.

The window has one way in for text and no way out. DisplayDiagnosticMessage appends the message plus Environment.NewLine to textBoxMessages, and nothing trims what is already there. The class comment says that closing only hides the window and that every line is kept, which is the right default, but it also means the text lasts as long as the window object does. The main display creates one DiagnosticDlg as a field and feeds it responses, so that is probably a whole session.

The user cannot help themselves much either. textBoxMessages has ReadOnly set to true, so selecting everything and pressing Delete does nothing. Copying still works, but that means a trip through another program just to keep a record. Two commands are missing: one that writes the text to a file and one that empties the box. They belong together, because the usual sequence is to keep what is there and then start clean before trying something again.

I considered capping the number of lines in DisplayDiagnosticMessage instead. That would stop the growth, but it would silently throw away the oldest messages, which are often the ones that explain a failure, and it would break the promise that lines are kept. Losing lines should be the user's decision, so the append path stays exactly as it is and the callers that pass strings to it get what they get today.

For the commands I use a small MenuStrip with two items directly on it, "&Save As..." and "&Clear". With only two commands, a drop-down level would add a step and nothing else. The mnemonics give keyboard access through Alt, and setting MainMenuStrip on the form ties the strip to it properly. I add the strip to Controls after the text box: docking is worked out from the last control back to the first, so the strip takes the top and the text box gets what remains. It also leaves the text box as the first child, in case something looks it up by position. The client size stays 500 by 300, so the text area gives up the height of the strip.

Saving goes through SaveFileDialog, with "Diagnostics.txt" as the suggested name and a filter for text files or all files. Its built-in prompt already covers overwriting an existing file. I set RestoreDirectory because the dialog can otherwise change the process's current directory, and a diagnostics window has no business affecting how relative paths resolve elsewhere. If the user cancels, the handler returns and nothing is written. The text is read after the dialog is accepted, so any message that arrives while the dialog is open is included in the file.

Writing can fail for ordinary reasons: a read-only folder, a file held open by another program, a full disk. An unhandled exception from a menu click would be a poor outcome in a window meant for finding faults, so I catch it and show its message in an error box titled with the window's own Text, "Diagnostics". I catch Exception rather than a list of types, since every failure here has the same answer: tell the user and leave the messages alone. The box is not touched on that path, so the user can try another location.

Take a message "Idle" on Windows. Today the box holds "Idle" followed by a carriage return and line feed, and there it stays. With the new command the chosen file receives the same six characters, which File.WriteAllText writes as six bytes of UTF-8. For clearing, take messages "A" and "B", then a clear, then "C". Today there is no clear, so the box ends up with all three lines, nine characters in total. Afterwards it holds only "C" and its line break, three characters.

Clear acts at once, without a confirmation. Someone who wants the lines has the save command right beside it, and a prompt on every use would be tiresome during repeated trials. Saving an empty list writes an empty file, which is harmless, so I do not add code to grey the items out. The class comment does need to change, because "every line kept" now holds only until the user clears them.

A test can construct the dialog, add two messages, perform a click on the clear item found through MainMenuStrip, and check that the text is empty and that a later message stands alone. It should also check that two messages without a clear still appear in order, each ending in a line break. The save path opens a modal dialog, so I would check that by hand, including once against a folder that refuses the write.

@@ -1,15 +1,20 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UV_1G
 {
     /// <summary>
     /// Modeless window listing diagnostic messages, one per line. Closing it only hides it, so the
-    /// owner can show it again with every line kept.
+    /// owner can show it again with every line kept until the user clears them. The user can also
+    /// save the lines to a text file.
     /// </summary>
     public class DiagnosticDlg : Form
     {
         private System.Windows.Forms.TextBox textBoxMessages;
+        private System.Windows.Forms.MenuStrip menuStrip;
+        private System.Windows.Forms.ToolStripMenuItem menuSave;
+        private System.Windows.Forms.ToolStripMenuItem menuClear;
         private System.ComponentModel.IContainer components = null;
 
         public DiagnosticDlg()
@@ -23,6 +28,34 @@
         public void DisplayDiagnosticMessage(string message)
         {
             textBoxMessages.AppendText(message + Environment.NewLine);
+        }
+
+        private void menuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "Diagnostics.txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, textBoxMessages.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            textBoxMessages.Clear();
         }
 
         private void DiagnosticDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -53,6 +86,9 @@
         private void InitializeComponent()
         {
             this.textBoxMessages = new System.Windows.Forms.TextBox();
+            this.menuStrip = new System.Windows.Forms.MenuStrip();
+            this.menuSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClear = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // textBoxMessages
@@ -65,12 +101,32 @@
             this.textBoxMessages.TabIndex = 0;
             this.textBoxMessages.WordWrap = false;
             // 
+            // menuStrip
+            // 
+            this.menuStrip.Items.Add(this.menuSave);
+            this.menuStrip.Items.Add(this.menuClear);
+            this.menuStrip.Name = "menuStrip";
+            // 
+            // menuSave
+            // 
+            this.menuSave.Name = "menuSave";
+            this.menuSave.Text = "&Save As...";
+            this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+            // 
+            // menuClear
+            // 
+            this.menuClear.Name = "menuClear";
+            this.menuClear.Text = "&Clear";
+            this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
+            // 
             // DiagnosticDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(500, 300);
             this.Controls.Add(this.textBoxMessages);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Name = "DiagnosticDlg";
             this.ShowInTaskbar = false;
             this.Text = "Diagnostics";
